The identify settings model stores its eleven integers exactly as given and nothing more. An Enable value of 2 or -1 is kept silently. A switched-on card group with a negative interface or hardware number passes unnoticed. Every caller that needs to know which recognition modes are on has to repeat the field comparisons itself. The model should be able to report which modes are enabled and to check the settings as a whole, listing every problem it finds. Assigning values must keep working as it does now, and the serialized shape must not change.

Today the class is eleven int properties over private backing fields. Every setter stores the value it receives and every getter returns it, so the object is a passive bag of numbers. By their names the fields form a lone face Enable flag, three Enable/Intf/Hardware triples for card, card-face and ID-card-face, and one extra recCardFaceValue. The header comment says it directly: no member reads another, and the object keeps no rule linking the groups. The doc comment on the first field adds that nothing limits an Enable value to 0 or 1.

That is the gap I want to close. The model travels as a request's config and as the data of a set-identify response, so it is the natural place for the rules about what a coherent identify configuration looks like. Without those rules, every piece of code that handles one of these objects has to decide on its own whether 2 counts as on, whether a negative interface number matters, and whether a configuration with every mode off is acceptable. Those decisions probably drift apart over time.

I do not want to enforce anything in the setters. Rejecting or clamping a value on assignment would change what callers get back today. It would also make deserialization throw or quietly rewrite incoming data, and it would create ordering problems, because a triple is only meaningful once all three of its fields are set. The header comment promises that fields may be set and read in any order, and I intend to keep that promise. So all the new behaviour lives in methods that only read the fields and change nothing.

I also deliberately add methods rather than properties. The object is serialized into a response, and a new computed property would most likely show up as an extra member in that payload. That would change the wire format. Methods are not serialized, so the stored and transmitted shape stays exactly the eleven integers it is now.

The first piece is one query per mode: IsFaceModeEnabled, IsCardModeEnabled, IsCardFaceModeEnabled and IsIdCardFaceModeEnabled. Each one sits right after the Enable property it reads. I treat a mode as on only when its flag is exactly 1, not when it is merely non-zero. A stray 2 should not silently count as enabled while validation calls it malformed. With == 1, the two views agree: anything validation rejects is never reported as on.

On top of those I add HasAnyModeEnabled and GetEnabledModes. GetEnabledModes returns the short names "face", "card", "cardFace" and "idCardFace", always in that fixed order, so its output is predictable for display or comparison. It needs List<string>, which means importing System.Collections.Generic at the top of the file. That import is the only new dependency, and it comes from the standard library.

The core is Validate(out List<string> errors). It returns true when no problem is found. It collects every problem rather than stopping at the first, so one call can explain everything wrong with a configuration. The face flag is checked on its own, because it has no Intf or Hardware partner. The three triples share the same shape, so a private static CheckGroup helper takes a name prefix and the triple's three values and appends messages to the list. A small IsFlag helper holds the 0-or-1 test so that rule is written once.

Inside CheckGroup I first test the Enable value. If it is not 0 or 1, I report that and stop for that group, because the Intf and Hardware checks only make sense once we know the group is on. If the group is off, its Intf and Hardware are left alone. A disabled group may well keep stale numbers from an earlier configuration, and complaining about values that are not in use would be noise. If the group is on, negative Intf and negative Hardware are each reported separately. I only reject negatives because nothing in the class gives any upper bound, and I do not want to invent one.

recCardFaceValue sits outside the triple pattern, and by its name it probably belongs with the card-face mode. So I check it only while card-face is enabled, and again only against negatives. Finally, if nothing else is wrong and no mode is on, Validate reports that at least one recognition mode must be enabled. The "nothing else is wrong" condition matters. With an invalid flag such as 2, no mode counts as enabled, and without the guard the caller would get a second, misleading message on top of the real one.

Messages name the properties exactly as they appear in the serialized object, for example "recModeCardEnable must be 0 or 1 but is 2.". A caller can relay the message to whoever sent the configuration without translating field names. The errors come out in field order: face, card, card-face, ID-card-face, then recCardFaceValue, then the all-off message.

Two examples make the difference concrete. Take a fresh instance with only recModeFaceEnable set to 1. Today nothing can be asked of it beyond reading the raw number. Afterwards, IsFaceModeEnabled returns true, GetEnabledModes returns a list holding just "face", and Validate returns true with an empty list. Now take an instance with only recModeCardEnable set to 2. Today it is stored and read back as 2 with no complaint, and that still happens. But Validate now returns false with exactly one message, "recModeCardEnable must be 0 or 1 but is 2.". IsCardModeEnabled returns false, and the all-off message is suppressed because an error was already found.

A brand-new instance, with every field 0, is worth spelling out. All groups are off, so no Intf or Hardware checks run. Validate returns false with the single message that at least one recognition mode must be enabled. That is intentional: a default object really does describe a device that identifies nothing.

Several comments have to change with this. The file header currently says no member reads another and that the object keeps no rule linking the groups; both become false, so I rewrite them. The new header says the setters stay independent and that the cross-group rules live in read-only helpers. The doc comment on the first field stays true about assignment. I extend it to say that Validate reports out-of-range Enable values afterwards instead of rejecting them. The comments on the card-face and ID-card-face groups, and on recCardFaceValue, remain accurate as they are.

Tests should pin down several things. A default instance fails validation with only the all-off message. A single enabled mode passes. An Enable of 2 or -1 produces exactly one message and no all-off message. A disabled group with negative Intf and Hardware still passes. An enabled group with both negative produces two messages, in Intf-then-Hardware order. A negative recCardFaceValue matters only while card-face is on. GetEnabledModes keeps its fixed order when several modes are on. Existing code that only sets and reads the properties compiles and behaves exactly as before.

@@ -1,17 +1,20 @@
 /*
  * Holds eleven integer settings as plain get/set properties over private fields, with no
- * validation or conversion, so a new instance reads 0 everywhere. By name they fall into groups: a
- * lone Enable flag for face, then Enable, Intf and Hardware triples for the card, card-face and
- * ID-card-face variants, plus a single recCardFaceValue. No member reads another, so the object
- * keeps no rule linking the groups, and callers may set and read fields in any order.
+ * validation or conversion on assignment, so a new instance reads 0 everywhere. By name they fall
+ * into groups: a lone Enable flag for face, then Enable, Intf and Hardware triples for the card,
+ * card-face and ID-card-face variants, plus a single recCardFaceValue. The setters never read one
+ * another, so callers may set and read fields in any order; the rules linking the groups live in
+ * read-only helpers that report which modes are on and whether the settings hold together.
  */
+using System.Collections.Generic;
+
 namespace FaceService.Models
 {
     public class UIdentifyModel
     {
         /// <summary>
         /// Each property keeps any int as given, negatives included; nothing limits an Enable value
-        /// to 0 or 1.
+        /// to 0 or 1 on assignment. Validate reports such values afterwards instead of rejecting them.
         /// </summary>
         private int _recModeFaceEnable;
 
@@ -27,6 +30,14 @@
             }
         }
 
+        /// <summary>
+        /// True only when recModeFaceEnable holds exactly 1.
+        /// </summary>
+        public bool IsFaceModeEnabled()
+        {
+            return _recModeFaceEnable == 1;
+        }
+
         private int _recModeCardEnable;
 
         public int recModeCardEnable
@@ -39,6 +50,14 @@
             {
                 _recModeCardEnable = value;
             }
+        }
+
+        /// <summary>
+        /// True only when recModeCardEnable holds exactly 1.
+        /// </summary>
+        public bool IsCardModeEnabled()
+        {
+            return _recModeCardEnable == 1;
         }
 
         /// <summary>
@@ -74,6 +93,14 @@
         }
 
         /// <summary>
+        /// An Enable setting is well formed only when it is 0 (off) or 1 (on).
+        /// </summary>
+        private static bool IsFlag(int value)
+        {
+            return value == 0 || value == 1;
+        }
+
+        /// <summary>
         /// Mirrors the card group's three fields with its own backing fields, so the two groups can
         /// hold different values.
         /// </summary>
@@ -91,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// True only when recModeCardFaceEnable holds exactly 1.
+        /// </summary>
+        public bool IsCardFaceModeEnabled()
+        {
+            return _recModeCardFaceEnable == 1;
+        }
+
         private int _recModeCardFaceIntf;
 
         public int recModeCardFaceIntf
@@ -120,6 +155,31 @@
         }
 
         /// <summary>
+        /// Checks one Enable/Intf/Hardware triple. Intf and Hardware are only checked while the
+        /// group is switched on, so a disabled group may keep whatever values it was left with.
+        /// </summary>
+        private static void CheckGroup(string prefix, int enable, int intf, int hardware, List<string> errors)
+        {
+            if (!IsFlag(enable))
+            {
+                errors.Add(prefix + "Enable must be 0 or 1 but is " + enable + ".");
+                return;
+            }
+            if (enable == 0)
+            {
+                return;
+            }
+            if (intf < 0)
+            {
+                errors.Add(prefix + "Intf must not be negative but is " + intf + ".");
+            }
+            if (hardware < 0)
+            {
+                errors.Add(prefix + "Hardware must not be negative but is " + hardware + ".");
+            }
+        }
+
+        /// <summary>
         /// Third triple in the same pattern, again independent of the card and card-face values.
         /// </summary>
         private int _recModeIdCardFaceEnable;
@@ -134,6 +194,14 @@
             {
                 _recModeIdCardFaceEnable = value;
             }
+        }
+
+        /// <summary>
+        /// True only when recModeIdCardFaceEnable holds exactly 1.
+        /// </summary>
+        public bool IsIdCardFaceModeEnabled()
+        {
+            return _recModeIdCardFaceEnable == 1;
         }
 
         private int _recModeIdCardFaceIntf;
@@ -181,5 +249,63 @@
                 _recCardFaceValue = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the four recognition modes is switched on.
+        /// </summary>
+        public bool HasAnyModeEnabled()
+        {
+            return IsFaceModeEnabled() || IsCardModeEnabled() || IsCardFaceModeEnabled() || IsIdCardFaceModeEnabled();
+        }
+
+        /// <summary>
+        /// Names of the switched-on modes, always in the order face, card, cardFace, idCardFace.
+        /// </summary>
+        public List<string> GetEnabledModes()
+        {
+            List<string> modes = new List<string>();
+            if (IsFaceModeEnabled())
+            {
+                modes.Add("face");
+            }
+            if (IsCardModeEnabled())
+            {
+                modes.Add("card");
+            }
+            if (IsCardFaceModeEnabled())
+            {
+                modes.Add("cardFace");
+            }
+            if (IsIdCardFaceModeEnabled())
+            {
+                modes.Add("idCardFace");
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Checks the settings as a whole without changing any of them. Returns true when no
+        /// problem is found; errors lists every problem found, in field order.
+        /// </summary>
+        public bool Validate(out List<string> errors)
+        {
+            errors = new List<string>();
+            if (!IsFlag(_recModeFaceEnable))
+            {
+                errors.Add("recModeFaceEnable must be 0 or 1 but is " + _recModeFaceEnable + ".");
+            }
+            CheckGroup("recModeCard", _recModeCardEnable, _recModeCardIntf, _recModeCardHardware, errors);
+            CheckGroup("recModeCardFace", _recModeCardFaceEnable, _recModeCardFaceIntf, _recModeCardFaceHardware, errors);
+            CheckGroup("recModeIdCardFace", _recModeIdCardFaceEnable, _recModeIdCardFaceIntf, _recModeIdCardFaceHardware, errors);
+            if (IsCardFaceModeEnabled() && _recCardFaceValue < 0)
+            {
+                errors.Add("recCardFaceValue must not be negative but is " + _recCardFaceValue + ".");
+            }
+            if (errors.Count == 0 && !HasAnyModeEnabled())
+            {
+                errors.Add("At least one recognition mode must be enabled.");
+            }
+            return errors.Count == 0;
+        }
     }
 }
